A DimplePunch checks its flange sides only while it is being constructed. Sides assigned afterwards are taken as they come: a web or lip face fails only once the shapes are built, a null set breaks there too, and an empty set yields no dimple although construction reads it as both flanges. A flange listed twice is punched twice in the same spot. Assigned sides should follow the construction rules at once, each flange should be dimpled at most once, including for saved data, and changing a collection after handing it over should no longer alter the punch.

The rule for which sides a dimple may have sits inside the JSON constructor. It replaces a null or empty set with both flanges, then rejects anything that is not LeftFlange or RightFlange. FlangeSides itself is a plain auto property with a public setter, so that rule holds only at the moment of construction. Any later assignment walks around it, and the object can then hold a set the constructor would never accept.

CreatePunchesOnSide carries a second copy of the flange check, which works as a late safety net. It is an iterator, so its exception appears only when somebody walks the shapes, possibly far from the assignment that caused it. Whoever reads that stack trace sees shape building fail and has to work back to the line that set the wrong face. Failing in the setter points straight at the mistake.

The empty case is worse because it is silent. Passing an empty set to the JSON constructor gives two dimples, as its comment says deserialized data should. Assigning an empty set to an existing punch gives none, because SelectMany has nothing to expand. If such a punch is then written to JSON and read back, the constructor sees the empty set and restores both flanges, so the same object punches differently before and after a round trip. Null is simpler: SelectMany throws on it when the shapes are requested.

Repeats are the remaining gap. The comment in BuildShapesCore admits that a set listing a flange twice produces two dimples on it. Both are circles of the same Radius on the same face at the same location, so the second adds no geometry and probably means a second hit of the tool on the same spot. FlangeSides answers the question of which flanges are dimpled, and for that question a repeat carries no meaning.

I want one place that turns a requested set into the set that is punched, used by the constructor and the setter alike. A private static NormalizeSides does that: it takes the distinct faces, falls back to both flanges when nothing is left or the input is null, rejects any other face, and returns a fresh array. FlangeSides becomes a property over a private _flangeSides array, and its setter runs the value through the same method.

The code suggests another route, which is to leave the property alone and do the cleaning in BuildShapesCore, next to the existing check. That would fix the number of circles, but reading FlangeSides would still return the raw set, serialization would still write it, and a wrong face would still surface late. Making the property read-only would close the hole as well, yet it would break any code that assigns sides today, so I keep the setter and make it strict.

Take a punch built through the JSON constructor with LeftFlange listed twice. Under the present lines the set is not empty, every face passes the check, FlangeSides keeps two entries, and BuildShapesCore yields two identical circles on the left flange. Under the new lines Distinct reduces the set to one LeftFlange, so FlangeSides holds one entry and one circle comes out. A set of RightFlange, LeftFlange, RightFlange becomes RightFlange, LeftFlange, which keeps the order of first appearance.

Now take a valid punch whose FlangeSides is assigned a set holding LeftFlange and a web face. Today the assignment succeeds, the walk over the shapes yields the left circle, and then it throws on the web face. With the new setter the assignment itself throws the same ArgumentException with the text "Can only create Dimple on a flange face". Because NormalizeSides runs before the field is written, the punch keeps the sides it had. Assigning an empty array gives both flanges and therefore two circles.

Storing an array has a consequence worth choosing deliberately. At present the property keeps whatever sequence it is given, so a caller who passes a list holding LeftFlange and adds RightFlange later silently gets a second dimple, and a lazy query is evaluated again on every walk. Validation in the setter means little if the contents can change underneath it, so a copy is needed for the rule to hold. Someone relying on that live link would now have to assign the property again. The fallback also returns a copy of BothFlanges, so the shared static array never leaves the class.

The outward surface stays compatible. FlangeSides keeps its name, its type and both accessors, and the JSON constructor parameter is untouched, so JSON saved before still loads. The one difference there is that a stored set with a repeated flange now loads with that flange once. The error text moves into NormalizeSides unchanged, and GetName keeps its own exception for a set without any flange. The setter does not touch the name given at construction. That is how assignment behaves now, and renaming an existing punch is a separate decision because the name may be used for lookups, so I state it in the property comment.

With the rule in one place, the check in CreatePunchesOnSide can never fire, since only normalized sides reach it through FlangeSides. I drop it and leave a short comment saying why, rather than keep two copies of a condition that could drift apart. The constructor shrinks to one call, which still runs before Radius and VerticalOffset are set. The constructor for both flanges can use BothFlanges instead of spelling the pair out, and the comments on repeats and on where the check lives have to be brought in line.

Tests should pin the observable rules: a repeated flange yields one shape, the order of first appearance survives, and null and empty assignments both yield two shapes. Assigning a face that is not a flange should throw immediately and leave the previous sides in place. Adding to a list after handing it over should leave FlangeSides alone. A JSON round trip after an empty assignment should give the same sides before and after, which is the case where the present code disagrees with itself.

@@ -1,9 +1,9 @@
 /*
  * Describes a round dimple of Radius punched on the left flange, the right flange or both, with
- * one circle for each chosen flange. All constructors lead to the JSON constructor, which checks
- * that every side is a flange; the others derive the name from the sides through GetName.
- * BuildShapesCore expands FlangeSides into one punch per side, and Scale resizes Radius before the
- * base scales.
+ * one circle for each chosen flange. All constructors lead to the JSON constructor; the others
+ * derive the name from the sides through GetName. NormalizeSides holds the rule for a valid set of
+ * sides, for construction and for later assignment to FlangeSides alike. BuildShapesCore expands
+ * FlangeSides into one punch per side, and Scale resizes Radius before the base scales.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,24 @@
 
     public double Radius { get; set; }
 
-    public System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> FlangeSides {get; set; }
+    private static readonly RenraNex.Stud.StudProfileFace[] BothFlanges =
+    {
+        RenraNex.Stud.StudProfileFace.LeftFlange,
+        RenraNex.Stud.StudProfileFace.RightFlange
+    };
+
+    private RenraNex.Stud.StudProfileFace[] _flangeSides;
+
+    /// <summary>
+    /// The flanges that get a dimple, each listed once. An assigned set is copied and follows the
+    /// same rules as in the constructor: null or empty means both flanges, and any other face
+    /// throws and leaves the current sides in place. Assigning does not change the name.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> FlangeSides
+    {
+        get => _flangeSides;
+        set => _flangeSides = NormalizeSides(value);
+    }
 
     /// <summary>
     /// Single-side shortcut with a vertical offset of 0; the name comes from GetName, so LeftFlange
@@ -40,18 +57,9 @@
         string                               name)
     : base(name, fabricationName)
     {
-        // A null or empty set falls back to both flanges, so deserialized data without sides still
-        // yields two dimples.
-        if (flangeSides is null || !flangeSides.Any())
-            flangeSides = new [] { RenraNex.Stud.StudProfileFace.LeftFlange, RenraNex.Stud.StudProfileFace.RightFlange };
-
-        // Any web or lip face is rejected here, before any property is set.
-        if (flangeSides.Any(flange => flange is not RenraNex.Stud.StudProfileFace.LeftFlange
-                                      and not RenraNex.Stud.StudProfileFace.RightFlange))
-            throw new System.ArgumentException("Can only create Dimple on a flange face");
-
+        // Any web or lip face is rejected here, before any other property is set.
+        _flangeSides = NormalizeSides(flangeSides);
         Radius = radius;
-        FlangeSides = flangeSides;
         VerticalOffset = verticalOffset;
     }
 
@@ -69,7 +77,7 @@
     }
 
     public DimplePunch(double radius, string fabricationName)
-        : this(radius, new[] { RenraNex.Stud.StudProfileFace.LeftFlange, RenraNex.Stud.StudProfileFace.RightFlange}, fabricationName, 0) {}
+        : this(radius, BothFlanges, fabricationName, 0) {}
 
     /// <summary>
     /// Both flanges give "Dimple", only the left gives "DimpleLeft", and only the right gives
@@ -89,19 +97,39 @@
                 : throw new System.ArgumentException("DimplePunch must have at least one flange side");
 
     }
+
+    /// <summary>
+    /// Turns a requested set of sides into the set that is punched: each flange once, in the order
+    /// of first appearance. The result is a copy, so later changes to the input do not reach it.
+    /// </summary>
+    private static RenraNex.Stud.StudProfileFace[] NormalizeSides(
+        System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> sides)
+    {
+        var distinct = sides?.Distinct().ToArray();
+
+        // A null or empty set falls back to both flanges, so deserialized data without sides still
+        // yields two dimples.
+        if (distinct is null || distinct.Length == 0)
+            return BothFlanges.ToArray();
+
+        if (distinct.Any(side => side is not RenraNex.Stud.StudProfileFace.LeftFlange
+                                 and not RenraNex.Stud.StudProfileFace.RightFlange))
+            throw new System.ArgumentException("Can only create Dimple on a flange face");
+
+        return distinct;
+    }
     
     protected override System.Collections.Generic.IEnumerable<RenraNex.Operations.IFeatureFaceShape> BuildShapesCore()
     {
-        // Produces one entry per side, in FlangeSides order; a set that lists a flange twice
-        // produces two dimples on it.
+        // Produces one entry per side, in FlangeSides order; FlangeSides lists no flange twice, so
+        // each flange gets at most one dimple.
         return FlangeSides.SelectMany(CreatePunchesOnSide);
     }
     
     private System.Collections.Generic.IEnumerable<RenraNex.Operations.IFeatureFaceShape> CreatePunchesOnSide(RenraNex.Stud.StudProfileFace
                                                         flange)
     {
-        if (flange != RenraNex.Stud.StudProfileFace.LeftFlange && flange != RenraNex.Stud.StudProfileFace.RightFlange)
-            throw new System.ArgumentException("Can only create Dimple on a flange face");
+        // NormalizeSides lets only flange faces into FlangeSides, so the face needs no check here.
         
         // Each dimple is a circle centred on the face origin, at location 0.
         yield return new RenraNex.Stud.Operations.StudOperationPunch(flange, 0, new STUDIO.Core.Geometry.Circle2d(STUDIO.Core.Geometry.Point2d.Origin, Radius));
